The save location prompt for an export can break or mislead when its inputs are slightly off. The dialog filter is glued together from the format's full name and its extensions exactly as they are stored. A `|` inside the name makes the filter invalid. Extensions written as "xlsx", ".csv, .zip" or left empty give a filter that matches nothing useful. The report name is offered as the file name even when it contains characters Windows does not allow in file names. The prompt should cope with these inputs and still open with a usable filter and a valid suggested name.

`LocationForType` first rejects formats outside VisualExcel, DPL, XBRL and XBRLCSV. For the formats it accepts, it builds the dialog filter as `fileFormat.FullName + "|" + fileFormat.FileExtensions`. It then opens a `SaveFileDialog` with that filter and with `FileName` set straight to `report.Name`. Neither value is checked, and both come from data: the format descriptions and whatever the user named the report. The export wizard calls this with the selected format and report, so any oddity in that data reaches the dialog directly.

The filter string has a strict shape. It is pairs of description and pattern separated by `|`, and the Windows Forms setter rejects a string whose parts do not pair up. Take FullName "Excel | Legacy" with extensions "*.xlsx". Today it gives "Excel | Legacy|*.xlsx", which has three parts. Setting `Filter` to that throws, and the export never gets a location.

The pattern half has its own problem. The comment in the method assumes extensions arrive as "*.xlsx". A description that stores ".csv, .zip" produces "XBRL CSV|.csv, .zip". The dialog accepts this, but it filters on a literal ".csv, .zip" pattern rather than on the two extensions. An empty FileExtensions gives "Excel|" with an empty pattern half. None of these fail loudly. They just show the user a filtered view that lists nothing, which looks like a broken dialog.

The suggested name has a similar gap. A report called "Q1/2024 COREP" or "Own funds: templates" is legitimate as a report name but not as a file name. Passing it unchanged into `FileName` hands the dialog a path separator or a colon. The dialog then either treats part of it as a folder or refuses it when the user presses Save. Trailing dots and spaces are also a quiet trap, because Windows drops them from file names.

I want to clean both inputs in one place, just before the dialog is built, and leave everything else in the method alone. That means the early return for unsupported formats and the null on cancel stay. It also means the dialog is still shown once and returns `FileName` on OK. I am not touching `ExporterForType`. Its step events are pinned by the existing step-order test, and this task is only about the save prompt.

For the filter, I split FileExtensions on `;`, `,`, spaces and `|`, and normalise each entry. "xlsx", ".xlsx" and "*.xlsx" all become "*.xlsx". Bare "*" or "*." entries are discarded, and an existing "*.*" is kept. The patterns are then joined with `;`, which is the separator the dialog understands for several patterns under one description. If nothing usable remains, the pattern becomes "*.*", so the user at least sees their files.

For the description half, every `|` becomes a space and the result is trimmed. If the description ends up blank, I fall back to the pattern text, so the filter dropdown still shows something readable. I considered escaping or rejecting a bad FullName instead. The dialog has no escape for `|`, though, and rejecting would turn a cosmetic flaw into a failed export, so replacing the character is the kinder choice.

For the file name, every character in `Path.GetInvalidFileNameChars()` becomes `_`. The name is then trimmed and stripped of trailing dots and spaces. A blank or null `report.Name` yields an empty string, which leaves the dialog's name box empty as it effectively is today. I could have dropped the invalid characters instead of replacing them. Replacing keeps the word boundaries, so "Q1/2024" becomes "Q1_2024" and not "Q12024", which is easier to recognise.

Both helpers are small static methods next to `LocationForType`. I make them internal rather than private so tests can probably reach them through the test project's existing access to internals. That still has to be checked; if it does not hold, the tests can go through a thin public wrapper later. The method needs `System.IO` for `Path` and `System.Linq` for the projections. The project most likely has them as implicit usings already, but I add explicit usings so the file does not depend on that. The comment on the filter line gets an extra sentence saying the halves are cleaned. The header comment gains a sentence as well, so the file's description stays true.

With inputs that are already well-formed, the output does not change. FullName "Excel" with "*.xlsx" still gives "Excel|*.xlsx", and the comment's example holds. A report named "COREP Q1" is still suggested as "COREP Q1". With messy inputs, the results change as follows. FullName "XBRL CSV" with ".csv, .zip" gives "XBRL CSV|*.csv;*.zip" instead of a pattern that matches nothing. "Excel | Legacy" gives "Excel   Legacy|*.xlsx" instead of an invalid filter. "Own funds: templates." becomes "Own funds_ templates". An empty FileExtensions gives "Excel|*.*".

Tests should pin down several things. Well-formed inputs must produce the same filter as before. Each extension spelling must normalise to the "*." form, and several extensions must be joined with `;`. A `|` in the description must never leave an odd part count. An empty or unusable extension list must fall back to "*.*". Invalid file name characters must become `_`, trailing dots and spaces must go, and null or whitespace names must give an empty string. None of this needs a dialog, because the two helpers are pure string functions.

@@ -2,7 +2,9 @@
  * Picks the exporter for a chosen file format and asks the user where to save the output,
  * reporting progress through the same step events the exporters use. ExporterForType wraps
  * exporter construction in a single PrepareExportStep. LocationForType shows a Windows Forms save
- * dialog. Both accept only VisualExcel, DPL, XBRL and XBRLCSV.
+ * dialog. Both accept only VisualExcel, DPL, XBRL and XBRLCSV. The dialog's filter and suggested
+ * file name are cleaned first, so a stray '|', loosely written extensions or a report name with
+ * characters not allowed in file names still give a working dialog.
  */
 using Autofac;
 using VELMELIN.RTK.ImportExport.Export;
@@ -13,6 +15,8 @@
 using VELMELIN.RTK.FilingIndicatorRepository;
 using VELMELIN.RTK.ReportRepository;
 using System.Windows.Forms;
+using System.IO;
+using System.Linq;
 
 namespace VELMELIN.RTK.WPF.ImportExport.Models.Export;
 
@@ -51,18 +55,66 @@
             return null;
 
         // The filter uses the dialog's "description|pattern" form; for example, FullName "Excel"
-        // with extensions "*.xlsx" gives "Excel|*.xlsx".
-        var dialogFilter = fileFormat.FullName + "|" + fileFormat.FileExtensions;
+        // with extensions "*.xlsx" gives "Excel|*.xlsx". Both halves are cleaned first, because the
+        // dialog rejects a filter with an extra '|' and an empty or loose pattern lists no files.
+        var dialogFilter = BuildDialogFilter(fileFormat);
 
         var saveDialog = new SaveFileDialog()
         {
             Filter = dialogFilter,
-            FileName = report.Name
+            FileName = SuggestedFileName(report)
         };
         // Cancelling returns null, the same result as an unsupported format.
         if (saveDialog.ShowDialog() == DialogResult.OK)
             return saveDialog.FileName;
         return null;
+    }
+
+    /// <summary>
+    /// Builds a "description|pattern" filter the save dialog accepts. A '|' in the description
+    /// becomes a space, a blank description falls back to the pattern, and extensions given as
+    /// "xlsx" or ".xlsx" become "*.xlsx". Several extensions may be separated by ';', ',' or spaces
+    /// and are joined with ';'. With no usable extension the filter matches all files.
+    /// </summary>
+    internal static string BuildDialogFilter(IFileFormat fileFormat)
+    {
+        var patterns = (fileFormat.FileExtensions ?? string.Empty)
+            .Split(new[] { ';', ',', ' ', '|' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(NormalizePattern)
+            .Where(entry => entry != null)
+            .ToArray();
+        var filterPattern = patterns.Length == 0 ? "*.*" : string.Join(";", patterns);
+
+        var description = (fileFormat.FullName ?? string.Empty).Replace('|', ' ').Trim();
+        if (description.Length == 0)
+            description = filterPattern;
+
+        return description + "|" + filterPattern;
+    }
+
+    private static string NormalizePattern(string extension)
+    {
+        var trimmed = extension.Trim();
+        if (trimmed.StartsWith("*."))
+            return trimmed.Length > 2 ? trimmed : null;
+        trimmed = trimmed.TrimStart('*', '.');
+        return trimmed.Length == 0 ? null : "*." + trimmed;
+    }
+
+    /// <summary>
+    /// Turns the report name into a name the save dialog can offer: characters not allowed in file
+    /// names become '_', and trailing dots and spaces are dropped since Windows strips them.
+    /// A missing or blank name leaves the dialog's file name empty.
+    /// </summary>
+    internal static string SuggestedFileName(IReport report)
+    {
+        var name = report.Name;
+        if (string.IsNullOrWhiteSpace(name))
+            return string.Empty;
+
+        var invalid = Path.GetInvalidFileNameChars();
+        var cleaned = new string(name.Select(c => invalid.Contains(c) ? '_' : c).ToArray());
+        return cleaned.Trim().TrimEnd('.', ' ');
     }
 
     public IEnumerable<Step> GetSteps() => new[] { new PrepareExportStep() };
